Once the target bird appears in a photo, this encounter step keeps listening for more photos. Each further matching photo calls Despawn again on a bird that is already gone, and starts another delayed completion. Two matching photos a second apart complete the step twice. Teardown is also split: the photo path despawns the bird but keeps the reference, while step end despawns it and clears it. The first matching photo should finish the encounter once and for all, with photo-match and step-end sharing one consistent teardown. The delay before completing should stay the same.

The step hooks EvaluatePhoto onto the cached callback manager's OnPhotoTaken in Initialize and then spawns the target bird. Whenever a photo contains targetBird, EvaluatePhoto despawns spawnedBird if it is non-null. It then starts a ProceedAfterDelay coroutine that waits proceedDelay seconds and calls CompletePlayerAction. The existing comment says so plainly: each matching photo starts its own delayed completion. OnStepEnded removes the listener if _cb is set, then despawns spawnedBird if it is still around and sets the reference to null.

The teardown exists twice, and the two versions differ. EvaluatePhoto calls Despawn but leaves spawnedBird pointing at the despawned bird. OnStepEnded calls Despawn and clears the reference. Because the photo path never stops listening or clears its reference, a second matching photo finds spawnedBird still set and calls Despawn on it a second time. It also schedules another completion. Whether the second Despawn is harmless depends on how GameplayBird handles being despawned twice, which probably still has to be checked. Either way, nothing here intends it to happen.

Here is a concrete case with proceedDelay at 2. Matching photos land at t=0 and t=1. Today Despawn runs twice on the same reference, and CompletePlayerAction runs at t=2 and again at t=3. After the change, the first photo unhooks the listener, despawns the bird and clears the reference. The photo at t=1 never reaches EvaluatePhoto, and CompletePlayerAction runs exactly once, at t=2. A photo without the target bird gives the same result under both versions: EvaluatePhoto returns without doing anything, and the listener stays in place.

I want one way to "stop listening" and one way to "get rid of the bird", each written once and shared by both paths. StopListeningForPhotos removes EvaluatePhoto from _cb.OnPhotoTaken when _cb is set. DespawnSpawnedBird despawns spawnedBird when it is non-null and then clears it. EvaluatePhoto becomes an early return for photos without the bird. When the bird is present, it calls both helpers and starts the single delayed completion. OnStepEnded shrinks to calling the same two helpers in the same order as before: listener first, bird second.

I considered keeping the listener attached and guarding with a flag, or storing the Coroutine and ignoring later starts. Both add state next to the listener, which is already the thing that decides whether photos are evaluated. Unhooking says the same thing more directly, and the step already knows how to unhook. A stored coroutine handle would also invite stopping it in OnStepEnded. That would change when the step completes relative to step end, and nothing asks for that.

I leave _cb set after unhooking. The header comment promises that the cached manager is the one the step unhooks from. Calling RemoveListener a second time from OnStepEnded, on a listener that is already gone, is a no-op for Unity events, so there is no reason to add a second null-out path. I do rewrite that header comment. It says the step "despawns it and completes after a delay" without saying that only the first matching photo counts, and it refers to OnStepEnded as the only unhooking point, which is no longer true.

The asynchronous spawn needs some thought. SpawnBird is awaited nowhere, so spawnedBird is assigned some time after Initialize. If a matching photo shows another bird of the same definition before that assignment, EvaluatePhoto finds spawnedBird null, skips the despawn, unhooks and schedules completion. When the spawn later finishes, spawnedBird is set, and OnStepEnded's call to DespawnSpawnedBird removes it. That matches what happens today in the same situation, so I am not widening the change to cover the pending spawn. The resize branch in SpawnBird stays as it is.

The null checks stay as Unity null comparisons on the serialized GameplayBird field. That way a bird destroyed by other means still counts as absent, exactly as the current checks do. Clearing the reference in the photo path also means the inspector no longer shows a despawned bird as spawnedBird after the photo. This is the only visible difference apart from the single completion.

For callers, the scene setup that creates this controller for "Tutorial_SecondEncounter2" with targetBird and findableKey passes only serialized fields. Those keep their names and meanings, so that registration is unaffected. The public surface is still Initialize and OnStepEnded. The change that a director would notice is that CompletePlayerAction now fires once per encounter instead of once per matching photo.

A test should pin down several behaviours. Two matching photos fired back to back produce one CompletePlayerAction after proceedDelay. The second photo does not call Despawn again. A non-matching photo leaves the listener attached and the bird alive. Calling OnStepEnded after a match is safe: no second despawn, and no error from removing a listener that is already gone. Calling OnStepEnded before any photo still removes the listener and despawns the bird, as it does now.

The rewritten comment inside EvaluatePhoto has to describe the new rule precisely. The first matching photo ends the encounter and later photos are ignored, so the step advances proceedDelay seconds after that first photo. The comment in OnStepEnded loses the part about clearing the reference, because the helper now does that for both paths and the comment should describe only why the call remains there.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step that spawns the target bird on the spline group of a registered findable location.
- * Once a photo contains that bird, the step despawns it and completes after a delay. The bird's
- * collision box can be resized, and the callback manager is cached so OnStepEnded unhooks from the
- * same one.
+ * The first photo that contains that bird ends the encounter: the step stops listening for photos,
+ * despawns the bird and completes after a delay. The bird's collision box can be resized, and the
+ * callback manager is cached so the step unhooks from the same one it hooked into.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,15 +64,14 @@
 
     void EvaluatePhoto(PhotoData newPhoto)
     {
-        if (newPhoto.HasThisBird(targetBird))
-        {
-            if (spawnedBird != null)
-                spawnedBird.Despawn();
+        if (!newPhoto.HasThisBird(targetBird))
+            return;
 
-            // Each matching photo starts its own delayed completion. With proceedDelay 2, the step
-            // advances two seconds after the photo.
-            StartCoroutine(ProceedAfterDelay());
-        }
+        // The first matching photo ends the encounter and later photos are ignored, so the step
+        // advances once, proceedDelay seconds after that photo.
+        StopListeningForPhotos();
+        DespawnSpawnedBird();
+        StartCoroutine(ProceedAfterDelay());
     }
 
     IEnumerator ProceedAfterDelay()
@@ -81,18 +80,28 @@
         CompletePlayerAction();
     }
 
+    void StopListeningForPhotos()
+    {
+        if (_cb == null)
+            return;
+
+        _cb.OnPhotoTaken.RemoveListener(EvaluatePhoto);
+    }
+
+    void DespawnSpawnedBird()
+    {
+        if (spawnedBird == null)
+            return;
+
+        spawnedBird.Despawn();
+        spawnedBird = null;
+    }
+
     public override void OnStepEnded()
     {
-        if (_cb != null)
-        {
-            _cb.OnPhotoTaken.RemoveListener(EvaluatePhoto);
-        }
+        StopListeningForPhotos();
 
-        // A bird still alive when the step ends is despawned here and the reference is cleared.
-        if (spawnedBird != null)
-        {
-            spawnedBird.Despawn();
-            spawnedBird = null;
-        }
+        // A bird still alive when the step ends (no matching photo yet) is despawned here.
+        DespawnSpawnedBird();
     }
 }
